Every message logged before InitializeLogger has run is thrown away, and nothing shows that it was lost. Early startup is when a missing setting or a failed lookup matters most, so the log file is silent about exactly those failures.

Messages at Information or above that are logged before initialization should appear in the file once it is open, after the start block, with the time, level and caller they had originally. Memory use must stay bounded, and the log should say how many messages were not kept. Messages logged after DestroyLogger should still be dropped.

InternalLogMessage does all its work inside a single check on IsLoggerInitialized. When the flag is false, the method falls through and returns: there is no output, no exception and no counter. The flag starts out false, so every level call made before InitializeLogger gets this treatment. The opening comment says so openly, describing the level methods as silently dropping their messages.

That is awkward because the calls look successful to whoever makes them. The registry code, for instance, calls Fatal with "Key not found" and Error with "Value not found" through Logger.Instance. Registry lookups probably run early in some start sequences, perhaps even before the log file location is settled. I would still have to check the real order, but the logger should not punish a caller for being early.

One answer is to require InitializeLogger before anything else, which is already the expected order in the header comment. That does nothing for code that has to run in order to find out where the log belongs. Another is to open a default file on the first call, but that would create a file nobody asked for, in a place I would have to invent. Holding the early messages in memory until the real sink exists needs no new decision from callers and leaves InitializeLogger with its present signature.

The simplest form of holding would queue the Action delegate that InternalLogMessage receives today, together with the text, and invoke it later. The weakness is time: Serilog stamps an event when it is written, so every early message would carry the moment of initialization. For startup diagnosis the gaps between messages are half the information. I therefore want to build a LogEvent at the moment of the call, with DateTimeOffset.Now, and pass that finished event to Log.Write later.

Building a LogEvent needs a level as a value, which a delegate cannot give me. So InternalLogMessage takes a LogEventLevel, and the five public methods pass Debug, Information, Warning, Error and Fatal respectively. Their public signatures stay as they are, so existing calls compile unchanged. For a message written live, Log.Write with a level and a string does the same as the level-specific Serilog method. The held text goes through MessageTemplateParser, so braces in a message are interpreted the same way on both routes.

The caller prefix has to be built at call time as well, since the class name is read from a stack frame that no longer exists at replay. InternalLogMessage keeps calling GetCallerClassName directly, before it decides whether to hold or write. That keeps the call depth the same, which matters because the lookup probably relies on a fixed position in the stack.

Take an Error call with "Value not found", made from a member ReadValue at line 42 of RegistryHandler at 09:00:00.100, with InitializeLogger running at 09:00:02. Under the present lines the flag is false and the text is never even composed. Under the new lines the text becomes "[RegistryHandler:ReadValue(L:42)] Value not found", is queued as an Error event stamped 09:00:00.100, and is written after the start block with that timestamp. The ProcessId property is still attached, because the configured logger enriches events passed to Log.Write.

The queue needs a limit, because a program that never calls InitializeLogger would otherwise grow it forever. I choose 500 entries and keep the earliest ones, since the first failure in a start sequence is usually the cause and the later ones its consequences. Later messages are only counted. With 503 early Information messages, the first 500 are held and the count reaches 3; on release a Warning reports those 3 after the held messages. With 500 or fewer there is no such Warning.

Debug messages deserve separate thought. The configuration sets a global minimum of Information, so they would never reach the file, yet they could fill the queue and push useful entries out. HoldMessage therefore ignores anything below the minimum. To stop that rule drifting away from the configuration, both read the same MinimumLogLevel constant, whose value is Information, so the effective level is the one set today.

The release belongs at the end of InitializeLogger, after the block with the build time and operating system details. If it came earlier, held messages would sit above the start block and read as the tail of a previous run. Another thread can log live between the flag being set and the release, in which case its line may precede older ones in the file. I accept that, because the timestamps still tell the true order, and moving the flag would change what happens if composing the start block throws.

Threads are also the reason for a lock. A caller may see the flag as false and then lose the race against the release. HoldMessage rechecks IsHoldingMessages inside the lock and returns false once holding has ended, and InternalLogMessage then writes the message itself. So a message caught in the handover is either in the queue before it is emptied or written directly, and cannot be stranded in an emptied queue.

DestroyLogger must end the holding too. If it is called without any initialization, Serilog's default logger accepts the events and discards them, so WritePendingMessages empties the queue with no visible effect. If initialization configured the sink but failed while composing the start block, the same call still gets the held messages out before the closing message. Nothing sets IsHoldingMessages back to true, so calls after DestroyLogger return early and are dropped as they are now, and a second InitializeLogger has nothing old to replay.

The opening comment has to change along with this, because its claim that messages before initialization are dropped becomes false. It should state that they are held up to a limit and written after the start block, and that dropping applies after DestroyLogger. The expected order of calls remains the recommended one.

A test should log at several levels before InitializeLogger with a temporary path, then call DestroyLogger and read the file. It should pin down that the early Information and Error lines follow the start block in call order with their own times and the right class and member, and that the Debug line is absent. A second case should go past the limit by three and expect the Warning to report 3. A third should log after DestroyLogger, initialize again, and find no trace of that message.

@@ -2,11 +2,13 @@
  * Routes log calls through a single ILogger instance onto Serilog's static Log and prefixes each
  * message with the calling class, member and source line. Instance is created when the type loads,
  * and CreateLogger builds a new one only when Instance is null. Nothing is written until
- * InitializeLogger configures the file sink and sets IsLoggerInitialized; before that, and after
- * DestroyLogger, every level method silently drops its message. The expected order is
- * InitializeLogger, then level calls, then DestroyLogger.
+ * InitializeLogger configures the file sink and sets IsLoggerInitialized. Messages logged before
+ * that are held in memory, up to MaxPendingMessages, and written with their original timestamps
+ * after the start block. After DestroyLogger every level method silently drops its message. The
+ * expected order is InitializeLogger, then level calls, then DestroyLogger.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,6 +16,7 @@
 using System.Windows;
 using Serilog;
 using Serilog.Events;
+using Serilog.Parsing;
 using Serilog.Sinks.File;
 
 namespace CSharpUtils.Logger
@@ -26,6 +29,26 @@
 		/// clears it.
 		/// </summary>
 		private bool IsLoggerInitialized;
+
+		/// <summary>
+		/// Lowest level that reaches the log file; messages below it are not held either.
+		/// </summary>
+		private const LogEventLevel MinimumLogLevel = LogEventLevel.Information;
+
+		/// <summary>
+		/// Most messages held before InitializeLogger. The earliest are kept, later ones only counted.
+		/// </summary>
+		private const int MaxPendingMessages = 500;
+
+		private readonly object PendingLock = new object();
+		private readonly Queue<LogEvent> PendingMessages = new Queue<LogEvent>();
+		private int SkippedMessageCount;
+
+		/// <summary>
+		/// True until the held messages are released for the first time; never set again, so that
+		/// messages logged after DestroyLogger are dropped.
+		/// </summary>
+		private bool IsHoldingMessages = true;
 
 		public static bool CreateLogger()
 		{
@@ -51,7 +74,7 @@
 			// 1073741824 bytes (1 GiB).
 			Log.Logger = new LoggerConfiguration()
 					.Enrich.WithProperty("ProcessId", Process.GetCurrentProcess().Id)
-					.MinimumLevel.Information()
+					.MinimumLevel.Is(MinimumLogLevel)
 					.WriteTo.File(
 						path: LogFile,
 						restrictedToMinimumLevel: LogEventLevel.Verbose,
@@ -81,12 +104,17 @@
 				$"\t\t\tBuildTimestamp: {appBuildDateTime.ToString()}\n" +
 				$"\t\t\tOs Details: {OsDetails}\n" +
 				$"========================================================================================================================================\n");
+
+			WritePendingMessages();
 		}
 
 		public void DestroyLogger()
         {
             try
             {
+                // Ends the holding. Without a prior InitializeLogger, Serilog's default logger
+                // discards whatever is still held.
+                WritePendingMessages();
                 Log.Information("Destroying Logger. No more logs will be entered");
                 Log.CloseAndFlush();
                 IsLoggerInitialized = false;
@@ -107,40 +135,84 @@
 			CallerClassName = frame?.GetMethod()?.DeclaringType?.Name;
 		}
 
-		private void InternalLogMessage(Action<string> LogLevel, string Message, [CallerMemberName] string CallerMemberName = "", [CallerLineNumber] int CallerLineNumber = 0)
+		/// <summary>
+		/// Keeps a message until the file sink exists. Returns false only when holding has ended, in
+		/// which case the caller has to write the message itself.
+		/// </summary>
+		private bool HoldMessage(LogEventLevel Level, string MessageToLog)
+		{
+			lock (PendingLock)
+			{
+				if (!IsHoldingMessages) { return false; }
+				if (Level < MinimumLogLevel) { return true; }
+
+				if (PendingMessages.Count >= MaxPendingMessages)
+				{
+					SkippedMessageCount++;
+					return true;
+				}
+
+				// The event is built now so that it carries the time of the call, not of the release.
+				MessageTemplate template = new MessageTemplateParser().Parse(MessageToLog);
+				PendingMessages.Enqueue(new LogEvent(DateTimeOffset.Now, Level, null, template, new LogEventProperty[0]));
+				return true;
+			}
+		}
+
+		private void WritePendingMessages()
+		{
+			lock (PendingLock)
+			{
+				IsHoldingMessages = false;
+				while (PendingMessages.Count > 0)
+				{
+					Log.Write(PendingMessages.Dequeue());
+				}
+
+				if (SkippedMessageCount > 0)
+				{
+					Log.Warning("{SkippedMessageCount} further messages logged before initialization were not kept", SkippedMessageCount);
+					SkippedMessageCount = 0;
+				}
+			}
+		}
+
+		private void InternalLogMessage(LogEventLevel Level, string Message, [CallerMemberName] string CallerMemberName = "", [CallerLineNumber] int CallerLineNumber = 0)
 		{
 		
-			if (IsLoggerInitialized)
-			{
-				GetCallerClassName(out string CallerClassName);
-				var MessageToLog = $"[{CallerClassName}:{CallerMemberName}(L:{CallerLineNumber})] {Message}";
-				LogLevel(MessageToLog);
+			if (!IsLoggerInitialized && !IsHoldingMessages) { return; }
+
+			GetCallerClassName(out string CallerClassName);
+			var MessageToLog = $"[{CallerClassName}:{CallerMemberName}(L:{CallerLineNumber})] {Message}";
+			if (IsLoggerInitialized || !HoldMessage(Level, MessageToLog))
+			{
+				Log.Write(Level, MessageToLog);
 			}
 		}
 
 		public void Debug(string Message, [CallerMemberName] string CallerMemberName = "", [CallerLineNumber] int CallerLineNumber = 0)
 		{
-			InternalLogMessage(Serilog.Log.Debug, Message, CallerMemberName, CallerLineNumber);
+			InternalLogMessage(LogEventLevel.Debug, Message, CallerMemberName, CallerLineNumber);
 		}
 
 		public void Info(string Message, [CallerMemberName] string CallerMemberName = "", [CallerLineNumber] int CallerLineNumber = 0)
 		{
-			InternalLogMessage(Serilog.Log.Information, Message, CallerMemberName, CallerLineNumber);
+			InternalLogMessage(LogEventLevel.Information, Message, CallerMemberName, CallerLineNumber);
 		}
 
 		public void Warning(string Message, [CallerMemberName] string CallerMemberName = "", [CallerLineNumber] int CallerLineNumber = 0)
 		{
-			InternalLogMessage(Serilog.Log.Warning, Message, CallerMemberName, CallerLineNumber);
+			InternalLogMessage(LogEventLevel.Warning, Message, CallerMemberName, CallerLineNumber);
 		}
 
 		public void Error(string Message, [CallerMemberName] string CallerMemberName = "", [CallerLineNumber] int CallerLineNumber = 0)
 		{
-			InternalLogMessage(Serilog.Log.Error, Message, CallerMemberName, CallerLineNumber);
+			InternalLogMessage(LogEventLevel.Error, Message, CallerMemberName, CallerLineNumber);
 		}
 
 		public void Fatal(string Message, [CallerMemberName] string CallerMemberName = "", [CallerLineNumber] int CallerLineNumber = 0)
 		{
-			InternalLogMessage(Serilog.Log.Fatal, Message, CallerMemberName, CallerLineNumber);
+			InternalLogMessage(LogEventLevel.Fatal, Message, CallerMemberName, CallerLineNumber);
 		}
 	}
 }
